A fighter's reply data can only be read while a PacketRoleInfo is being constructed. When a later reply carries newer state for a fighter the client already holds, the only choice is to build a second object, and any screen that kept the first one goes on showing the old level, experience, points and slots.

Let an existing PacketRoleInfo take over the state of a later reply's role for the same fighter. A role belonging to another fighter must be refused, a malformed one must not leave the object half updated, and the current body appearance must survive unless the role id changes. Construction must keep giving what it gives today.

The constructor that takes a CSRespondData.Role is where the reply is turned into this object's fields: it copies auid, rid, lv and exp, converts the training points to floats, fills the slot arrays and looks up the body ids. All of that sits in the constructor body, so it can only run once per object. There is no way to apply a second role to an object that already exists.

That matters because the object is shared by reference. CSUIStoreHouseEatExpItem works on its own m_PacketRoleInfo, CSInterfacePVP_SettingRoleItem reads m_Data, and CSDataCenter builds a PacketRoleInfo from result.role and hands it to NewRole. If newer state for the same fighter arrives and is wrapped in a new object, anyone still holding the earlier reference keeps the earlier values. Every field is public, so a caller could copy them one by one, but then each caller would need to know the conversion rules that belong here.

Take a fighter with auid "a1", lv 12 and exp 300, held by a screen. A later role for "a1" has lv 13 and exp 20. Today the caller can only construct another object: that one has LV 13 and Exp 20, while the screen's object still says 12 and 300. With a Refresh method on the existing object, the call returns true and the screen's own reference reads LV 13 and Exp 20 the next time it looks.

I want one copy of the mapping, so the constructor and Refresh should share it. I split the present body into two private methods: CopyState for everything that comes from the reply, and ResetBody for the ids that come from the role table. The constructor sets UID and runs both, so it still produces the same field values. Refresh checks the identity, runs CopyState, and runs ResetBody only when it is needed.

The training points are the part that cannot simply be run twice. The present code calls PT.AddAttribute on the CSPropertyValue that the field initializer made, which is fine for a fresh object. Going by its name, AddAttribute probably accumulates, so a point value of 3 followed by a refreshed value of 5 would likely end up as 8. I do not want to depend on a clearing method I have not confirmed, so CopyState fills a new CSPropertyValue and assigns it to PT. The result is then 5 whichever way AddAttribute behaves.

The order of work also matters more than it did. Today role.skill needs at least two entries, or the constructor throws. At construction that is harmless to others, because no object comes out. During a refresh, the same exception after LV, Exp and EquipIn had been set would leave a live object mixing two replies. CopyState therefore builds the points, both slot arrays and the finisher pair in locals first, and assigns fields only afterwards. With a role of lv 13 and a single skill, Refresh still throws, but the held object keeps LV 12 and its former slots. The constructor goes on throwing for such a role, and I am not softening that here.

The slot sizes need a small change too. The present code passes EquipIn.Length and Logistics.Length to Slots, which is right in a constructor because the arrays have just been made with 6 and 5 entries. On an object already in use, both are public fields that something may have replaced with an array of another length, and a refresh would then carry that length on. Naming the two sizes as private constants, used by the field initializers and by CopyState alike, keeps the result at 6 and 5 every time.

I considered writing into the existing arrays instead of replacing them. That would help a caller that cached the array itself, but it would also alter any other object that had been given the same array, such as a preview. Replacing the arrays matches what happens to PT and is simpler to reason about. The cost is that callers must read PT and the slots through the PacketRoleInfo, so the summary comment on Refresh says so.

Identity comes first. If role.auid differs from UID, Refresh returns false before touching anything, because silently turning one fighter into another under a shared reference would be worse than stale data. An object from the parameterless constructor has no UID, so it refuses any role that carries an auid. That suits try-on objects like the one CSTryWearing makes. I prefer a bool to an exception, since a caller going through several roles can use it to find the match.

The body ids need their own rule because the reply does not supply them; they are defaults from CSDatabase. Other code copies them from the held role, and since they are public they may have been changed since construction. A refresh with the same rid has no news about them, so it leaves them alone. If the rid does change, the old ids belong to a different role, so ResetBody clears all three before the lookup. An unknown RoleID then gives null, as it does at construction, and not leftovers from the previous role.

Tests should pin down that a matching role updates LV, Exp, PT, both slot arrays and Nirvana_Use on the same instance, and that refreshing twice with the same points does not increase them. They should also check that a different auid returns false with every field unchanged, that a role with one skill throws and leaves the earlier state intact, and that a customised BodyFaceId survives a refresh with the same rid but is replaced when the rid changes. A last case should confirm that construction still yields arrays of 6, 5 and 2 entries. Calling Refresh from the code that handles replies is a separate step, and any screen that keeps its own starting values, as m_InitExp appears to be, has to be checked then.

@@ -2,20 +2,24 @@
  * Holds one owned fighter, copied from a reply's role: ids, level, training points in a
  * CSPropertyValue, and fixed-size equipment, logistics and finisher slot arrays. Body appearance
  * ids come from the role table's defaults, not from the reply. The parameterless constructor
- * leaves empty slot arrays of the same sizes.
+ * leaves empty slot arrays of the same sizes. Refresh copies a later reply's role of the same
+ * fighter into an object that is already in use.
  */
 using System.Collections.Generic;
 
 // 玩家擁有的角色(拳手): filled from a role of the login / change-role / other-roles replies, kept by CSDataCenter
 public class PacketRoleInfo
 {
+    const int EquipSlotCount = 6;
+    const int LogisticsSlotCount = 5;
+
     public string UID;
     public string RoleID;
     public int LV;
     public int Exp;
     public CSPropertyValue PT = new CSPropertyValue();      // 訓練配點
-    public string[] EquipIn = new string[6];                // 穿著裝備, 以 CSDatabase.EquipOrder 為索引
-    public string[] Logistics = new string[5];              // 後勤, 以 CSDatabase.LogisticsType - 1 為索引
+    public string[] EquipIn = new string[EquipSlotCount];       // 穿著裝備, 以 CSDatabase.EquipOrder 為索引
+    public string[] Logistics = new string[LogisticsSlotCount]; // 後勤, 以 CSDatabase.LogisticsType - 1 為索引
     public string[] Nirvana_Use = new string[2];            // 必殺技
     public string PassiveSkill;
     public int EliteHP;
@@ -32,30 +36,72 @@
     public PacketRoleInfo(CSRespondData.Role role)
     {
         UID = role.auid;
-        RoleID = role.rid;
-        LV = role.lv;
-        Exp = role.exp;
+        CopyState(role);
+        ResetBody();
+    }
 
+    /// <summary>
+    /// Brings this object up to date with a later reply's role of the same fighter, so that every
+    /// holder of the reference sees the new state. A role with another auid is refused: nothing
+    /// changes and the result is false. PT and the slot arrays are replaced, so read them through
+    /// this object. The body ids stay as they are unless the role id changes.
+    /// </summary>
+    public bool Refresh(CSRespondData.Role role)
+    {
+        if (role.auid != UID)
+        {
+            return false;
+        }
+
+        string oldRoleID = RoleID;
+        CopyState(role);
+        if (RoleID != oldRoleID)
+        {
+            ResetBody();
+        }
+        return true;
+    }
+
+    // Copies everything the reply supplies except the UID.
+    void CopyState(CSRespondData.Role role)
+    {
         // The reply's integer points become floats, as AddAttribute takes them.
         Dictionary<string, float> points = new Dictionary<string, float>();
         foreach (KeyValuePair<string, int> pair in role.pt)
         {
             points.Add(pair.Key, pair.Value);
         }
-        PT.AddAttribute(points);
+        // A new value, so that a refresh does not add to the points of the previous reply.
+        CSPropertyValue pt = new CSPropertyValue();
+        pt.AddAttribute(points);
 
         // Slots keeps the arrays at 6 and 5 entries whatever length the reply lists have.
-        EquipIn = Slots(role.equip_in, EquipIn.Length);
-        Logistics = Slots(role.logistics, Logistics.Length);
+        string[] equipIn = Slots(role.equip_in, EquipSlotCount);
+        string[] logistics = Slots(role.logistics, LogisticsSlotCount);
         // role.skill needs at least two entries, or this throws.
-        Nirvana_Use[0] = role.skill[0];
-        Nirvana_Use[1] = role.skill[1];
+        string[] nirvana = new string[] { role.skill[0], role.skill[1] };
+
+        // No field is set before this point: a role that throws above leaves the state as it was.
+        RoleID = role.rid;
+        LV = role.lv;
+        Exp = role.exp;
+        PT = pt;
+        EquipIn = equipIn;
+        Logistics = logistics;
+        Nirvana_Use = nirvana;
         PassiveSkill = role.passiveSkill;
         EliteHP = role.elite_battle_hp;
         EliteRage = role.elite_battle_anger;
         PVP_AIType = role.pvp_ai_type;
+    }
 
-        // 身體外觀用角色表的預設值
+    // 身體外觀用角色表的預設值
+    void ResetBody()
+    {
+        BodyFaceId = null;
+        BodySkinId = null;
+        BodyBreastId = null;
+
         CSDatabase.RoleInfo roleInfo = CSDatabase.instance.GetRoleInfoById(RoleID);
         // An unknown RoleID leaves the three body ids null.
         if (roleInfo != null)
